The setup tests can only script inputs inside a fixed window. The shared setup helper always stops 1.5 s after boot, so any step placed later is silently never played. Tests that script a second batch of inputs rebuild absolute times by hand, and they write those times with the machine's culture. Tests should be able to give steps in seconds from now, in any of the tests, and the setup run should last until its last step has played. A case should also cover a bought night mode being validated with keyboard C, which today nobody checks.

The Setup helper boots the menu with a keyboard and a pad player and reads the clock into t. It turns every relative step such as "0.5 keyboard C 1" into an absolute one by adding t to the leading number. A "0 pad1 attach" step always goes first. It plays the requested UI state, then runs until Time.unscaledTime passes t + 1.5f, with a 5 s timeout. The comment beside that condition says why 1.5 was chosen: the last step any current caller uses is at 1.1 s. So the window is fitted to today's callers, not to the steps it is given.

That fit is the gap. If a caller passes "1.6 keyboard C 1", Setup returns at t + 1.5 before the step is due. The next RunUntil in the test will still play it, but only if that RunUntil runs long enough and waits for a matching condition. Any assertion made straight after Setup sees the world before the step. Nothing reports that a step was dropped or came late. For the setup flow, where validation follows a choice with a short pause between, this limits the scenarios a test can express.

Two tests also script a follow-up batch after Setup: the locked-choice test and the custom-bomb test. Each writes $"{Time.unscaledTime + 0.1f} keyboard LeftArrow 0" and so on by hand, repeating the arithmetic Setup does inside its lambda. Setup's own lambda has a second weakness. It parses the relative time with CultureInfo.InvariantCulture, but it formats the sum through plain string interpolation, which uses the current culture. On a machine with a decimal comma, t at 12 and "0.5 keyboard C 1" give "12,5 keyboard C 1". InputScript probably reads the dotted form, since the example setup file it also loads is written that way, so that step would be misread. The hand-written follow-up batches have the same problem.

I want one private helper that takes steps in seconds from now, writes the absolute times with the invariant culture and installs the script. It returns the absolute time of the latest step. Setup and both follow-up batches go through it. Setup uses the returned time to decide how long to run. I call the helper Schedule. It only installs the script and does not run the host. The follow-up batches are each followed by a RunUntil on a UI state with its own timeout, and that waiting should stay in the test, where the expected state is named.

For the run length I considered dropping the 1.5 s floor and running only until 0.4 s past the last step, since 1.1 + 0.4 is exactly where the floor sits today. That would shorten the run for the tests whose last step is earlier. The random-arena test ends its steps at 0.6 s and the locked-choice test at 0.7 s, and the locked-choice test asserts "NightMode" right after Setup returns. I don't want to change how long those settle. So the condition becomes Time.unscaledTime > Math.Max(t + 1.5f, last + 0.4f). Every existing caller has its last step at or before 1.1 s, so for them the max is t + 1.5 and nothing changes. A later step stretches the window to 0.4 s past it, the same margin the current callers get after their 1.1 s step.

Two worked examples. With t at 12 and the locked-choice steps ending at 0.7, the run today stops once the clock passes 13.5. After the change it is max(13.5, 12.7 + 0.4 = 13.1), still 13.5. With t at 12 and a last step at 1.7, today's run stops after 13.5 and the presses at 13.6 and 13.7 have not happened. The new condition waits until past max(13.5, 14.1), so both have played when Setup returns.

Inside Schedule I compute the absolute times once into an array. Then I build each script line with FormattableString.Invariant from that time and the rest of the step after its first space, the same Substring(IndexOf(' ') + 1) the current lambda uses. The return value is the maximum of those times, not the last element, so steps given out of order still size the window correctly. An empty step list returns the current time, which leaves Setup on its 1.5 s floor. Setup always prepends the attach step anyway, so that case only matters for direct calls. Setup still reads t itself before calling Schedule. No frame runs between the two reads, so t and the helper's "now" are the same value. The comment about step times moving to absolute ones moves into the helper's summary, and the comment on the run condition is rewritten so it stays true.

The 5 s timeout of that RunUntil stays. Steps up to roughly 4.6 s fit inside it, and the new case ends its run at 2.1 s. If someone later scripts longer setups, the timeout would become the limit. That is a visible failure rather than a silently skipped step, so I leave it for now.

The two hand-built follow-ups become Schedule("0 keyboard LeftArrow 1", "0.1 keyboard LeftArrow 0", "0.3 keyboard C 1", "0.4 keyboard C 0") and Schedule("0 keyboard C 1", "0.1 keyboard C 0"). They have the same offsets from the same clock reading. Their RunUntil waits on "Default" and "Rounds3" are untouched, and so are all their assertions. In the locked-choice test I also assert that EngineRuntime.ExceptionCount is still 0 after validation passes, as the first test already does for the full menu run. That only sharpens the case.

The new case is the counterpart of the locked one. With "Mode_Night" bought, the keyboard moves right to night mode and the pad validates with Action1 at 0.6 s. The keyboard then presses C at 1.6 s, after the old 1.5 s window, and releases at 1.7 s. Using the bought night mode is what the locked-choice test shows to be blocked when it is not bought. Placing C at 1.6 s also pins the new behaviour: with the old fixed window, Setup would return before the press. The test then waits for "Default" as the locked test does and asserts the state, ItemValidator.Instance.AllValid and that PartyConfig.Condition is no longer GameCondition.Classic. It also asserts that no engine exception was counted. I compare against Classic rather than naming the night value, because Classic is the only GameCondition member these tests already use.

Nothing outside this test class calls these private helpers, and the public test names stay as they are. The only behaviour that changes for existing tests, besides the added exception check in the locked-choice test, is that their times are written with the invariant culture. On dot-decimal machines the text is identical to what they produce today.

@@ -27,6 +27,20 @@
         private static GameObject NextBomb(PlayerController player) => (GameObject)typeof(BombDispenser)
             .GetMethod("GetNextBombModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BombDispenser.Instance, new object[] { player, null });
 
+        /// <summary>
+        /// Replaces the input script with steps timed in seconds from now: with the clock at 12,
+        /// "0.5 keyboard C 1" becomes "12.5 keyboard C 1". Times are written with the invariant
+        /// culture, like they are parsed, so a decimal comma culture does not change them.
+        /// Returns the absolute time of the latest step.
+        /// </summary>
+        private static float Schedule(params string[] steps)
+        {
+            float now = Time.unscaledTime;
+            float[] times = steps.Select(s => now + float.Parse(s.Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+            HostGame.Script = new InputScript(steps.Select((s, i) => FormattableString.Invariant($"{times[i]} {s.Substring(s.IndexOf(' ') + 1)}")).ToArray());
+            return times.Length == 0 ? now : times.Max();
+        }
+
         /// <summary>The menu scene with a keyboard and a pad player (as the gate leaves them), the UI on a setup state.</summary>
         private static void Setup(string state, string[] buy, params string[] steps)
         {
@@ -34,13 +48,12 @@
             var options = new HostOptions { Command = "menu", Humans = new[] { "keyboard", "pad1" } };
             HostGame.Boot(options);
             float t = Time.unscaledTime;
-            // Step times are moved to absolute ones: with t at 12, "0.5 keyboard C 1" becomes
-            // "12.5 keyboard C 1".
-            HostGame.Script = new InputScript(steps.Prepend("0 pad1 attach").Select(s => $"{t + float.Parse(s.Split(' ')[0], CultureInfo.InvariantCulture)} {s.Substring(s.IndexOf(' ') + 1)}"));
+            float last = Schedule(steps.Prepend("0 pad1 attach").ToArray());
             Elements.AddHumans(options);
             Ui.Play(state);
-            // Runs until 1.5 s after t, past the last step at 1.1 s.
-            HostGame.RunUntil(() => Time.unscaledTime > t + 1.5f, 5f);
+            // Runs at least until 1.5 s after t, and until 0.4 s past the last step when that
+            // step comes later than 1.1 s.
+            HostGame.RunUntil(() => Time.unscaledTime > Math.Max(t + 1.5f, last + 0.4f), 5f);
         }
 
         [Fact]
@@ -108,11 +121,25 @@
             Assert.False(Ui.GetBool("ItemValidation"));
 
             // Going back left to classic and validating with C must pass.
-            HostGame.Script = new InputScript(new[] { $"{Time.unscaledTime} keyboard LeftArrow 1", $"{Time.unscaledTime + 0.1f} keyboard LeftArrow 0",
-                $"{Time.unscaledTime + 0.3f} keyboard C 1", $"{Time.unscaledTime + 0.4f} keyboard C 0" });
+            Schedule("0 keyboard LeftArrow 1", "0.1 keyboard LeftArrow 0", "0.3 keyboard C 1", "0.4 keyboard C 0");
             HostGame.RunUntil(() => HostGame.UiState == "Default", 2f);
             Assert.True(ItemValidator.Instance.AllValid);
             Assert.Equal(GameCondition.Classic, PartyConfig.Condition);
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
+        }
+
+        [Fact]
+        public void ABoughtNightModeIsValidatedWhereTheLockedOneIsBlocked()
+        {
+            // The moves of the locked case, then C on night mode at 1.6 s: after the 1.5 s the
+            // setup run lasts at least, so it only passes if the run waits for the late steps.
+            Setup("ClassicMode", new[] { "Mode_Night" }, "0.2 keyboard RightArrow 1", "0.3 keyboard RightArrow 0", "0.6 pad1 Action1 1", "0.7 pad1 Action1 0",
+                "1.6 keyboard C 1", "1.7 keyboard C 0");
+            HostGame.RunUntil(() => HostGame.UiState == "Default", 2f);
+            Assert.Equal("Default", HostGame.UiState);
+            Assert.True(ItemValidator.Instance.AllValid);
+            Assert.NotEqual(GameCondition.Classic, PartyConfig.Condition);
+            Assert.Equal(0, EngineRuntime.ExceptionCount);
         }
 
         [Fact]
@@ -123,7 +150,7 @@
                 "0.6 keyboard LeftArrow 1", "0.7 keyboard LeftArrow 0", "1 pad1 Action1 1", "1.1 pad1 Action1 0");
             Assert.Equal("CustomBombs", HostGame.UiState);
 
-            HostGame.Script = new InputScript(new[] { $"{Time.unscaledTime} keyboard C 1", $"{Time.unscaledTime + 0.1f} keyboard C 0" });
+            Schedule("0 keyboard C 1", "0.1 keyboard C 0");
             HostGame.RunUntil(() => HostGame.UiState == "Rounds3", 2f);
             Assert.Equal("Rounds3", HostGame.UiState);
             // Custom bombs are in player order: keyboard p1 first, then pad p2.
